The damage cloud (aux 8) should hurt only while its frame value is between 2.5 and 0.5, but the damage it deals depends on how updates fall across those limits. The update that enters the window counts time from before it opened, and the update that leaves it counts nothing. Count exactly the part of each update that lies inside the window, so slow frames don't skew the damage.

For aux 8, Update looks only at where p.frame ends up. If the new value is strictly between 0.5 and 2.5, DealDOT receives the whole interval from pFrame to p.frame; otherwise nothing is dealt. The comment there says damage applies only inside that window and covers the interval just elapsed. Those two statements conflict whenever an interval straddles a limit, because the test judges one endpoint while the call charges for both.

Both limits go wrong, in opposite directions. Take a step from 2.9 to 2.4. The present condition passes, and DealDOT gets 2.9 and 2.4, a span of 0.5, although only the last 0.1 is inside the window. Now take 0.9 to 0.4. The condition fails, so the 0.4 between 0.9 and 0.5 is lost. With short steps the errors are small and may partly cancel. On a hitch they do not have to, and the result depends on where the step happens to land.

I want to cut the interval to the window before handing it over. The start becomes the smaller of pFrame and 2.5, the end becomes the larger of p.frame and 0.5, and damage is dealt only if the start is still above the end. The first example then gives 2.5 to 2.4, and the second gives 0.9 to 0.5. Merely testing pFrame instead of p.frame would swap the faults: the entry would be dropped and the exit overcharged. Widening the condition to accept either endpoint would overcharge at both limits. Only cutting the interval agrees with what the comment promises.

Intervals wholly outside need no separate test. From 2.8 to 2.7 the start is cut to 2.5, which is below 2.7, so nothing is dealt. From 0.4 to 0.3 the end is raised to 0.5, which is above 0.4, so again nothing. An interval wholly inside goes through untouched, with the same 10f and 300f. One small difference is that an update in which frame does not move no longer calls DealDOT at all, where today it passes an empty interval; that probably deals nothing anyway. I still have to check that DealDOT works from the two values it is given and does not read p.frame for itself. If it deals in discrete ticks, the gain shows up as ticks no longer gained or lost at the limits.

The logic fits a small private method beside UpdateMechHag, which is already how the bolts keep their work out of the switch, and naming the two limits makes the comparisons easier to read. A test should pin the values handed to DealDOT for the two straddling steps above, for one step inside such as 1.6 to 1.5, and for one step on each side outside. It should also check that the spans from an evenly stepped run and an uneven one, both crossing the window, each add up to 2, within float tolerance.

@@ -69,12 +69,7 @@
                         p.traj.Y += frameTime * 400f;
                         break;
                     case 8:
-                        if (p.frame < 2.5f && p.frame > 0.5f) {
-                            // Damage over time only applies while frame is between 0.5 and 2.5.
-                            // The previous and current frame are passed so the damage covers the
-                            // interval just elapsed.
-                            ParticleCatalog.particle[p.type].DealDOT(p, pFrame, p.frame, 10f, 300f);
-                        }
+                        UpdateCloud(p, pFrame);
                         break;
                     case 9:
                     case 11:
@@ -82,6 +77,30 @@
                         UpdateMechHag(p, pLoc, frameTime, pFrame);
                         break;
                 }
+            }
+        }
+
+        // The cloud deals damage while frame counts down from the first value to the second.
+        private const float CLOUD_DOT_START = 2.5f;
+        private const float CLOUD_DOT_END = 0.5f;
+
+        /// <summary>
+        /// Deals the cloud's damage over time for the interval just elapsed, from pFrame down to
+        /// p.frame. An interval that straddles either end of the damage window counts only for the
+        /// part inside it. For example, 2.9 to 2.4 is dealt as 2.5 to 2.4.
+        /// </summary>
+        private void UpdateCloud(Particle p, float pFrame) {
+            float dotStart = pFrame;
+            float dotEnd = p.frame;
+            if (dotStart > CLOUD_DOT_START) {
+                dotStart = CLOUD_DOT_START;
+            }
+            if (dotEnd < CLOUD_DOT_END) {
+                dotEnd = CLOUD_DOT_END;
+            }
+            // Intervals wholly outside the window end up empty or reversed here.
+            if (dotStart > dotEnd) {
+                ParticleCatalog.particle[p.type].DealDOT(p, dotStart, dotEnd, 10f, 300f);
             }
         }
 
